A command that carries only its id or userId can be written but not read back. Serializing a new Command with just an id set gives a command element with nothing inside, and deserializing that text always throws. Callers should be able to ask for such commands to be accepted, from a string or a reader, while existing calls stay as strict as now. The kind of a command without payload should have a proper name instead of a bare 0. An opened and closed parameters element with no children should count as parameters, as the self-closing form already does.

The Command class is asymmetric about commands that have no payload. The comment on elemType says it outright: for a new Command() the field is 0, which is no defined member of CommandElements, and nothing is written inside the command. So writing a command that consists of an id alone is a supported outcome. Reading one is not, because Deserialize insists that parameters, error or enum follows.

The refusal sits in two places, because XML spells an empty element in two ways. For the self-closing form, rdr.IsEmptyElement is true and control reaches the last else, which throws the message about the sub-root element. For an opening and a closing tag with nothing between them, the reader moves on to the end tag, none of the three expected names matches, success is false, and the other exception is thrown. Any remedy has to cover both.

Take <command userId="7"/> as input. Today UserID is set to 7 and then the call throws "The sub-root element of the XML string passed to this method is expected to be <parameters>, <error>, or <enum>". With the leniency asked for, the same text gives a Command with UserID 7 and an ElemType of CmdNoneElem. Without it, the exception and its text are exactly what they are now.

I do not want to make the lenient reading the default. Somebody who receives a truncated command today gets an exception, and probably relies on that to reject bad input. Silently handing back a command with no arguments would move the failure somewhere less obvious. So strictness stays the default, and a caller who knows that bare commands are legitimate says so with an allowNoPayload argument.

The other obvious route is to have the writer emit an empty parameters element for a command with no kind, since the reader already takes that. I reject it because it changes the text sent for an existing object, and whatever consumes that text may tell the two apart. It would also turn a command without payload into a parameters command on the way through. The problem is in reading, so I solve it there.

An argument on an overload also suits these methods better than a static switch on the class. The methods are static, so a switch would be shared by every caller in the process, and one component wanting leniency would loosen the check for all. The one-argument reader method simply forwards with false, and the string method keeps calling that one, so both existing signatures behave as before with regard to empty commands.

One thing to check is how the base class finds these methods. If it looks Deserialize up by reflection, a further overload matters only when the lookup goes by name alone, and that would already be ambiguous with the string and XmlReader versions side by side. A lookup by parameter types is unaffected. I therefore expect no trouble, but it is worth confirming.

The kind needs a name because a caller who opts in has to be able to recognise what came back. Comparing ElemType with a literal 0 or a cast is awkward, so I add CmdNoneElem with the value 0. CmdParamsElem is explicitly 1 and the following members count up from there, so no existing number moves. The only visible side effect is that printing the kind of a fresh command gives the name instead of the digit, and the comment on elemType has to say so.

Naming that state exposes a second inaccuracy. When a parameters element is opened and closed without any parameter child, the loop just breaks and elemType stays 0, whereas the self-closing form right below sets CmdParamsElem. With 0 now meaning no payload, <command userId="7"><parameters></parameters></command> would be reported as having none although a parameters element is plainly there. XML treats both spellings as the same content, so both should yield the same kind.

I therefore set elemType to CmdParamsElem before leaving the loop at that end tag. This applies to the strict calls as well, and it is the one result that changes for them: ElemType goes from 0 to CmdParamsElem for that input. The array stays null, as it does for the self-closing form, so I assign the field and not the Parameters property with some new empty array. Such a command should also be written back with its parameters element in place, where today that element is lost.

The position of the reader on return matters as much as the object, since a command may well be read from the middle of a larger document. The existing path finishes by consuming the command end tag when the reader is on it. The two new exits have to match: ReadEndElement for the open and close pair, and a single Read for the self-closing element, which has no end tag to consume. Either way the reader ends up just after the command.

For the pair form, I test the node type only after the name check has failed. At that point the reader has gone one step into the command and skipped whitespace and comments, so an end element there can only be the command's own closing tag. Stray text or an unknown child element is a different node type and still throws, even when leniency is requested. I keep ReadEndElement outside the try block, so that a fault in whatever follows the command is not relabelled as invalid Command XML.

Leniency covers only the missing payload. A command with neither id attribute should still be refused, since the payload question comes up only after the id has been read, and an id that does not parse should keep failing in the same way. Callers that build CustomSerializableGarvevexEnum values, which is common across the program, are not affected, because nothing about that type changes.

Tests should pin both spellings of an empty command, strict and lenient, through the string and the reader methods: strict throws with the same texts, lenient returns the id and CmdNoneElem. A round trip of a new Command with only UserID set belongs there too. A reader placed on two sibling commands, the first one empty, should stand on the second after the first call. Finally, both spellings of an empty parameters element should give CmdParamsElem, and a command holding an unknown child should be refused even when leniency is on.

@@ -30,6 +30,12 @@
 		public enum CommandElements
 		{
 			/// <summary>
+			/// if CommandElements is set to CmdNoneElem, then the command carries no payload: its XML element has
+			/// only the userId or id attribute and nothing inside
+			/// </summary>
+			CmdNoneElem = 0,
+
+			/// <summary>
 			/// if CommandElements is set to CmdParamsElem, then the type of XML element that represents the data stored in the command is "parameters"
 			/// </summary>
 			CmdParamsElem = 1,
@@ -53,8 +59,9 @@
 		private ushort userID;
 		private ushort id;
 		/// <summary>
-		/// Chooses which payload Serialize writes; for a new Command() it is 0, no defined member,
-		/// so nothing is written inside the command.
+		/// Chooses which payload Serialize writes; for a new Command() it is CmdNoneElem, so nothing
+		/// is written inside the command. Such a command is only read back when Deserialize is told
+		/// to allow a missing payload.
 		/// </summary>
 		private CommandElements elemType;
 		private CustomSerializableGarvevexEnum cmdEnum;
@@ -283,9 +290,39 @@
 		{
 			return Command.Deserialize(CustomSerializableObject.InitDeserialize(xmlRepresentation));
 		}
+		/// <summary>
+		/// For Custom Deserialization: construct the object from the XML string, optionally accepting a
+		/// command element that has nothing inside
+		/// </summary>
+		/// <param name="xmlRepresentation">XML string whose root element is command</param>
+		/// <param name="allowNoPayload">
+		/// true to accept a command without parameters, error or enum; its ElemType is then CmdNoneElem.
+		/// false to reject it with an XmlException
+		/// </param>
+		public static Command Deserialize(string xmlRepresentation, bool allowNoPayload)
+		{
+			return Command.Deserialize(CustomSerializableObject.InitDeserialize(xmlRepresentation), allowNoPayload);
+		}
+		/// <summary>
+		/// For Custom Deserialization: construct the object from the XML reader. A command element that has
+		/// nothing inside is rejected
+		/// </summary>
+		public static new Command Deserialize(XmlReader rdr)
+		{
+			return Command.Deserialize(rdr, false);
+		}
 		// WARNING: we might have a design problem 
 		// we are returning a full serialized object from a static subroutine
-		public static new Command Deserialize(XmlReader rdr)
+		/// <summary>
+		/// For Custom Deserialization: construct the object from the XML reader, optionally accepting a
+		/// command element that has nothing inside. The reader is left after the command element
+		/// </summary>
+		/// <param name="rdr">reader placed on, or just before, the command element</param>
+		/// <param name="allowNoPayload">
+		/// true to accept a command without parameters, error or enum; its ElemType is then CmdNoneElem.
+		/// false to reject it with an XmlException
+		/// </param>
+		public static Command Deserialize(XmlReader rdr, bool allowNoPayload)
 		{
 			bool success;
 
@@ -321,7 +358,8 @@
 			else
 				cmd.UserID = UInt16.Parse(id);
 
-			// An empty command element is rejected: one of parameters, error or enum must follow.
+			// One of parameters, error or enum must follow; an empty command element is rejected
+			// unless allowNoPayload is set.
 			if (!rdr.IsEmptyElement)
 			{
 				rdr.Read();
@@ -338,7 +376,17 @@
 				}
 
 				if (success == false)
+				{
+					// No child has been opened yet, so an end tag here is the command's own:
+					// the element was written as an open and close pair with nothing between.
+					if (allowNoPayload && rdr.NodeType == XmlNodeType.EndElement)
+					{
+						rdr.ReadEndElement();
+						return cmd;
+					}
+
 					throw new System.Xml.XmlException("The root element of the XML string passed to this method is expected to be <parameters> or <error> or <enum>", null);
+				}
 
 				if (rdr.IsStartElement("error"))
 					cmd.CmdError = GarvevexError.Deserialize(rdr);
@@ -372,8 +420,13 @@
 								}
 
 								// Reaching the parameters end tag without any parameter child
-								// leaves Parameters unset, so elemType stays 0.
-								if ((rdr.LocalName == "parameters") && !rdr.IsStartElement("parameters")) break;
+								// gives the parameters kind with a null array, the same as the
+								// self-closing form below.
+								if ((rdr.LocalName == "parameters") && !rdr.IsStartElement("parameters"))
+								{
+									cmd.elemType = CommandElements.CmdParamsElem;
+									break;
+								}
 							}
 						}
 						else cmd.elemType = CommandElements.CmdParamsElem;
@@ -388,6 +441,12 @@
 				if (rdr.NodeType == XmlNodeType.EndElement)
 					if (rdr.LocalName == "command")
 						rdr.ReadEndElement();
+			}
+			else if (allowNoPayload)
+			{
+				// A self-closing command has no end tag to consume; one step leaves the reader
+				// after it.
+				rdr.Read();
 			}
 			else
 				throw new System.Xml.XmlException("The sub-root element of the XML string passed to this method is expected to be <parameters>, <error>, or <enum>", null);
